The archive helpers in the inserter tests read back only part of what they parse. ReadPak throws away the header's version word and each entry's first word, which is its record size. It takes the byte after the name on trust and never notices bytes left after the last entry. A merge could therefore write a wrong record size or stray bytes and the tests would still pass. The read-back should be able to check the whole layout. The merge test should use that check, and existing callers of ReadPak should behave as they do today.

ReadPak walks the layout described in the shared notes: a 92-byte header, then per entry eight words, the name, a NUL and the data. It reads every field but keeps only some. The header's first word is read and discarded. In each entry the first word is read and discarded, the second becomes the data length, the third the name length, and the fourth is discarded. The byte after the name is read and discarded, and nothing looks at the stream position once the loop ends. The only things it really trusts are the count and the two lengths.

That matters because of what the merge test asserts. KeepsOtherEntriesReplacesByFileNameAndAppendsNewOnes checks names, flags and data through ReadPak, and nothing else. Suppose PakInserter kept the old record size of a replaced entry. In that test Tex.DDS goes from two data bytes to four, so the old word would say 46 where 48 is right. ReadPak would never see the mismatch, because it takes the data length from the second word. The same holds if the merge wrote a nonzero terminator, a wrong version or leftover bytes at the end. In every case the assertions pass and the archive is still broken for whatever reads it by record size.

I want the read-back able to check those fields, but not by making ReadPak stricter unconditionally. LauncherFormTests calls ReadPak(_pak) and takes the single entry. I have not checked what that archive looks like after the launcher touches it, and the rule is that existing callers keep getting what they get today. So I add an optional parameter, strict, defaulting to false. With false every check is skipped and the method returns exactly what it returns now. Only callers that opt in get the checks.

With strict set, ReadPak throws InvalidDataException in five cases. The version word is not 1. An entry's first word differs from 32 plus its name length plus its data length. The byte after the name is not zero. Fewer data bytes remain than the entry claims. Bytes remain after the last entry. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Each message names the entry or the offending value, so a failing test says which field drifted.

For the record size check, the 32 comes from WritePak's own comment: eight 4-byte words precede the name. WritePak stores 32 + name.Length + data.Length there. The strict read compares against the same sum built from the name and data lengths it just read, so WritePak and ReadPak agree by construction. The comparison mixes a uint with an int, which C# widens to long, so no cast is needed and nothing can overflow for sizes this small.

The data length check covers a gap in BinaryReader itself. ReadBytes(size) at the end of the stream quietly returns a shorter array rather than throwing. Today a truncated final entry just yields short data, and a later Equal would fail with a confusing diff. In strict mode I compare the array's length with size and throw first. I keep the terminator read in the same place, so the data still starts at the byte after the NUL in both modes.

The trailing-bytes check goes after the loop. It compares BaseStream.Position with BaseStream.Length. The stream is a plain FileStream from File.OpenRead, so both are available and exact. This is what would catch a merge that wrote a correct count but left the old tail of a longer archive in place.

I deliberately leave some fields unchecked even in strict mode. The fourth entry word is 0 in WritePak, and the 84 header bytes after the count are zero there too. I do not know whether PakInserter copies those through or rewrites them, and asserting on them would pin behaviour the task does not ask about. The version and the record size are the fields the layout itself depends on, so those are the ones worth enforcing.

The merge test then reads with strict: true. Its existing assertions stay as they are, and the read now also requires a record size of 48 for Data/Keep.bin (32 + 13 + 3) and 48 for the replaced Data/Tex.DDS (32 + 12 + 4). It also requires a consistent word for the appended new.txt, whose data is the three bytes of "new". The comment above the call should say that the layout is now checked too.

The helper's new behaviour needs tests of its own, otherwise a strict mode that never throws would go unnoticed. The first writes "a.bin" with data {1, 2}, so its record size is 39, at offset 92 right after the header, and bumps that byte to 40. Under the default read the entry still comes back with data {1, 2}, exactly as today. Under strict the read throws because 40 is not 39. The second appends one byte, 7, after a valid archive. The default read still returns a single entry, while strict reports one byte after the last entry.

A third test confirms that strict accepts what WritePak produces. It uses two entries, one with a folder in its name and one with no data at all, so an empty data array is shown to give a record size of 32 plus the name and no false alarm. Without this test a strict mode that rejected everything would make the merge test fail for the wrong reason and hide where the fault lies.

Finally, the comments inside ReadPak currently say the first header word and the first entry word are simply skipped, and that the byte after the name is skipped. Once strict exists those sentences are only true without it, so I reword them and add a short comment on the method describing what strict checks. The note at the top of the file gains a sentence saying ReadPak can check the layout. WritePak, its signature and every default-mode result stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the archive merge against small archives built byte by byte. Each test gets its own
  * temporary folder holding a patch subfolder, and Dispose deletes it. WritePak and ReadPak write
- * and read the entry layout directly; LauncherFormTests uses them too.
+ * and read the entry layout directly; LauncherFormTests uses them too. ReadPak can also check the
+ * fields it otherwise skips, so a merge that writes a bad layout fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
             // not counted.
             Assert.Equal(2, PakInserter.InsertFolder(_pak, _loose));
 
-            // Kept and replaced entries keep the archive's names, folder and case included.
-            var entries = ReadPak(_pak).ToDictionary(e => e.Name);
+            // Kept and replaced entries keep the archive's names, folder and case included. The
+            // strict read also checks the version, each record size and the end of the file.
+            var entries = ReadPak(_pak, strict: true).ToDictionary(e => e.Name);
             Assert.Equal(3, entries.Count);
             Assert.Equal(new uint[] { 1, 2, 3, 4 }, entries["Data/Keep.bin"].Flags);
             Assert.Equal(new byte[] { 1, 2, 3 }, entries["Data/Keep.bin"].Data);
@@ -84,6 +86,44 @@
             Assert.False(File.Exists(_pak + ".tmp"));
         }
 
+        [Fact]
+        public void StrictReadRejectsAWrongRecordSize()
+        {
+            WritePak(_pak, ("a.bin", new uint[4], new byte[] { 1, 2 }));
+            // The entry's first word, its record size of 32 + 5 + 2, sits right after the
+            // 92-byte header.
+            byte[] bytes = File.ReadAllBytes(_pak);
+            bytes[92]++;
+            File.WriteAllBytes(_pak, bytes);
+
+            // The default read skips that word and still sees the entry.
+            Assert.Equal(new byte[] { 1, 2 }, Assert.Single(ReadPak(_pak)).Data);
+            Assert.Throws<InvalidDataException>(() => ReadPak(_pak, strict: true));
+        }
+
+        [Fact]
+        public void StrictReadRejectsBytesAfterTheLastEntry()
+        {
+            WritePak(_pak, ("a.bin", new uint[4], new byte[] { 1, 2 }));
+            using (var fs = new FileStream(_pak, FileMode.Append))
+                fs.WriteByte(7);
+
+            Assert.Single(ReadPak(_pak));
+            Assert.Throws<InvalidDataException>(() => ReadPak(_pak, strict: true));
+        }
+
+        [Fact]
+        public void StrictReadAcceptsWhatWritePakWrites()
+        {
+            WritePak(_pak,
+                ("x/y.bin", new uint[] { 1, 2, 3, 4 }, new byte[] { 5 }),
+                ("z", new uint[4], new byte[0]));
+
+            var entries = ReadPak(_pak, strict: true);
+            Assert.Equal(2, entries.Count);
+            Assert.Empty(entries[1].Data);
+        }
+
         // The layout of ../shared/NOTES.md: a 92-byte header (version, count, zeros), then each
         // entry as 8 uints, the name, a NUL and the data.
         internal static void WritePak(string path, params (string Name, uint[] Flags, byte[] Data)[] entries)
@@ -110,29 +150,45 @@
             }
         }
 
-        internal static List<(string Name, uint[] Flags, byte[] Data)> ReadPak(string path)
+        // With strict set, ReadPak also checks what it otherwise skips: the version word, each
+        // entry's record size, NUL and full data, and that nothing follows the last entry. It
+        // throws InvalidDataException on the first mismatch.
+        internal static List<(string Name, uint[] Flags, byte[] Data)> ReadPak(string path, bool strict = false)
         {
             using var br = new BinaryReader(File.OpenRead(path));
-            // The first header word is skipped, and the count is trusted to say how many entries
-            // follow.
-            br.ReadUInt32();
+            // Without strict, the first header word is skipped. The count is always trusted to
+            // say how many entries follow.
+            uint version = br.ReadUInt32();
+            if (strict && version != 1)
+                throw new InvalidDataException($"Unexpected version {version}");
             uint count = br.ReadUInt32();
             br.ReadBytes(84);
             var entries = new List<(string, uint[], byte[])>();
             for (uint i = 0; i < count; i++)
             {
-                br.ReadUInt32();
-                // The data length is taken from the entry's second word; the first word is
-                // skipped.
+                uint recordSize = br.ReadUInt32();
+                // The data length is taken from the entry's second word; without strict the first
+                // word is skipped.
                 int size = (int)br.ReadUInt32();
                 int nameLength = (int)br.ReadUInt32();
                 br.ReadUInt32();
                 var flags = new[] { br.ReadUInt32(), br.ReadUInt32(), br.ReadUInt32(), br.ReadUInt32() };
                 string name = Encoding.ASCII.GetString(br.ReadBytes(nameLength));
-                // Skips the NUL after the name, so the data starts at the next byte.
-                br.ReadByte();
-                entries.Add((name, flags, br.ReadBytes(size)));
+                if (strict && recordSize != 32 + nameLength + size)
+                    throw new InvalidDataException(
+                        $"Entry {name}: record size {recordSize}, expected {32 + nameLength + size}");
+                // Reads the NUL after the name, so the data starts at the next byte.
+                byte terminator = br.ReadByte();
+                if (strict && terminator != 0)
+                    throw new InvalidDataException($"Entry {name}: name is not followed by a NUL");
+                byte[] data = br.ReadBytes(size);
+                if (strict && data.Length != size)
+                    throw new InvalidDataException($"Entry {name}: {data.Length} of {size} data bytes present");
+                entries.Add((name, flags, data));
             }
+            if (strict && br.BaseStream.Position != br.BaseStream.Length)
+                throw new InvalidDataException(
+                    $"{br.BaseStream.Length - br.BaseStream.Position} bytes after the last entry");
             return entries;
         }
     }
